When a refresh token is rejected, the server keeps no record of it. The reason (missing, already used or expired) goes only into the localized message returned to the client. A successful refresh that comes back without a new refresh token also leaves no trace. Operators need to see these outcomes in the server log, with the affected user where known, without changing what clients receive.

RefreshAsync starts from a failed result with Code 0 and LoginResult false. It looks up the presented value through _userManager.GetRefreshTokenAsync and returns early in three cases: the token is null, userToken.IsUsed is set, or userToken.isExpire() is true. Each case only appends a localized string to result.Message. Nothing is written anywhere on the server, so a rejection can only be explained by someone who has the client's response.

After a successful check, AddTokenAsync may return null. The response then quietly carries an empty RefreshToken, and the client will fail its next refresh with no server-side hint why. The class has no logger at all, so the first step is to take an ILogger<UserHandler> in the constructor. The only registration I know of is services.AddScoped<IUserHandler, UserHandler>(), and the container will supply the logger without any change there.

I keep the rejection order, the early returns, Code 0 and the appended messages exactly as they are. Each branch gets one log call next to the existing line. A missing token is a warning, and it records only the outcome, never the presented value, because that string is itself a credential. A used token is a warning that includes userToken.Name and userToken.Role, since a token coming back after use can mean a retry or a replayed copy. An expired token is normal lifecycle, so it is logged at information level with the user name. After SaveChangesAsync, the success path logs either a warning that no new refresh token was issued or an information entry naming the user and role. Logging after the save means the success entry only appears once the used flag and the new token are committed.

I considered putting the logging in UserManager instead. But the rejection reasons are decided here, and here is where the response text is built, so this is the one place that knows both the outcome and the user. Structured placeholders such as {UserName} keep the entries searchable without string concatenation.

For an expired token belonging to "admin", the client today gets Code 0, LoginResult false and the localized "refresh token 已过期", and the server records nothing. Afterwards the client gets the same response, and the log holds "Refresh rejected for user admin: refresh token expired". For a value that matches no stored token, the response is unchanged and a single warning is written that contains no part of the token. A test should assert that all three rejection responses are identical to today's and that exactly one entry is written per rejection at the intended level. It should also check that the raw refresh token string never appears in any log message, and that a null result from AddTokenAsync produces the warning while the response still holds an empty RefreshToken.

@@ -23,6 +23,7 @@
 using System.Security.Claims;
 using System.Text;
 using Hypervisor.Core.Managers;
+using Microsoft.Extensions.Logging;
 
 namespace Hypervisor.UserCases.Features.User
 {
@@ -33,14 +34,16 @@
         private readonly ISystemInfoService _service;
         private readonly IStringLocalizer<SharedResources> _stringLocalizer;
         private UserManager _userManager;
+        private readonly ILogger<UserHandler> _logger;
         public UserHandler(IHypervisorDbContext dbContext,IOptionsSnapshot<JwtOptions> options,ISystemInfoService service,
-            IStringLocalizer<SharedResources> stringLocalizer,UserManager userManager)
+            IStringLocalizer<SharedResources> stringLocalizer,UserManager userManager,ILogger<UserHandler> logger)
         {
             _dbContext = dbContext;
             _options = options;
             _service = service;
             _stringLocalizer = stringLocalizer;
             _userManager = userManager;
+            _logger = logger;
         }
         public async Task<ResponseBase<List<UserDto>>> GetUserListAsync()
         {
@@ -128,18 +131,24 @@
             // The checks run in this order: token missing, already used, then expired. Only the
             // first reason that applies is reported.
             RefreshToken? userToken = await _userManager.GetRefreshTokenAsync(refreshToken);
+            // Each rejection is also written to the server log; the presented token value itself
+            // is never logged.
             if (userToken == null)
             {
+                _logger.LogWarning("Refresh rejected: refresh token not found");
                 result.Message += _stringLocalizer["refresh token 不存在"];
                 return result;
             }
             if( userToken.IsUsed)
             {
+                // A used token coming back may be a client retry or a replayed copy, so it is a warning.
+                _logger.LogWarning("Refresh rejected for user {UserName} with role {Role}: refresh token already used", userToken.Name, userToken.Role);
                 result.Message += _stringLocalizer["refresh token 已被使用"];
                 return result;
             }
             if (userToken.isExpire())
             {
+                _logger.LogInformation("Refresh rejected for user {UserName}: refresh token expired", userToken.Name);
                 result.Message += _stringLocalizer["refresh token 已过期"];
                 return result;
             }
@@ -167,6 +176,16 @@
             userToken.SetUsed();
             var newRefreshToken = await _userManager.AddTokenAsync(userToken.Name, userToken.Role);
             await _dbContext.SaveChangesAsync(default);
+            if (newRefreshToken == null)
+            {
+                // The response below still carries an empty RefreshToken; this records why the
+                // client will not be able to refresh again.
+                _logger.LogWarning("Refresh for user {UserName}: no new refresh token was issued", userToken.Name);
+            }
+            else
+            {
+                _logger.LogInformation("Refresh succeeded for user {UserName} with role {Role}; previous refresh token marked used", userToken.Name, userToken.Role);
+            }
             result = new ResponseBase<UserLoginResponseDto>
             {
                 Code = 0,
